The movement code repeats itself. The offset and ground projection of the target point are written out twice, once per mode, with the same statements. The per-tick behaviour spells out the "keep walking toward the target" steps three times, the X/Z proximity check twice, and the same flag assignment before each patrol arrival. Any tuning of tolerance or walking has to be repeated by hand, and a missed copy would make attacking and non-attacking enemies move differently. Each rule should be stated once, with movement, random draws, animation and public members exactly as they are today.

The clearest repetition is in the targetPoint getter. When the stored raw point differs from PointTarget, it branches on SpawnPadre.SiguiendoTransform, and both branches then do the same work: copy PointTarget, remember it in _targetPoint0, reseed with seed++, draw x and z from offsetCheckPoint, add the offset and project with PegadoAlSuelo(200, LayerSuelo). The only difference between them is that one carries a comment about reseeding. The condition therefore decides nothing, yet a reader has to compare two blocks to learn that.

The second group is in the per-tick behaviour. Three places set SeguirAvanzando to true, call UpdateWalkAnim unless the active animation is already Walk, and pass _targetPointPegadoAlsuelo to SetDestinationAgent with true. In two of the three, those steps sit under a negated HeLleadoADestino test whose else side calls SetIdle. The third, the attacking patrol case, runs them with no arrival test at all.

The third group is the proximity test. Both the attacking patrol case and the non-attacking case compare Position.x and Position.z with targetPoint, using a tolerance of 0.5f * SpeedTranslation. Only the first copy explains that the tolerance grows with speed. Someone tuning the non-attacking enemy sees a bare expression, and nothing tells them that a twin exists a few lines higher.

Finally, each call to ReachDestination is preceded by SeguirAvanzando = true. The flag is really part of arriving at a patrol point: the enemy waits there, but the flag is left set. That pairing lives in the callers rather than in the method that defines what arrival means, so a new caller could easily forget it.

I start with the getter, because it is the simplest case. Dropping the branch leaves one sequence under the existing change check. The order of statements matters here, since reseeding Unity's random generator affects every later draw. So I keep the copy, the store, the reseed, the x draw, the z draw, the addition and the projection in exactly that order, and I keep the comment on reseeding, which now covers both modes.

A concrete value shows that this is safe. With PointTarget at (10, 0, 10) and draws of 2 for x and -1 for z, the present lines give (12, 0, 9) before projection whether or not the spawner follows a transform. The single sequence gives the same (12, 0, 9). In both versions seed advances by exactly one per recomputation, so the sequence handed to other instances does not shift.

For the walking steps I want two small private methods rather than one. AvanzarHaciaTargetPoint holds the three steps themselves, and AvanzarOSetIdle asks HeLleadoADestino first and chooses between walking and SetIdle. A single method covering all three places would be shorter, but it would make the attacking patrol case call HeLleadoADestino, which it does not do now. That method probably records something as well as answering, so an extra call is not harmless by default.

A boolean parameter on one shared method would also keep the difference, but it would hide it behind a true or false at the call site. Two names say it plainly: one case always advances when it is not near the point, and the others advance only until arrival is reported. I turn the test round inside AvanzarOSetIdle so that it reads without a negation; HeLleadoADestino is still called once, and each answer leads to the same action as before.

The proximity test becomes EstoyEnTargetPoint, and the explanation of the tolerance moves there with it. I keep the expression as it stands, including the two reads of targetPoint and the short circuit between X and Z. The getter has side effects when the point changes, so I would rather not alter how often it is read in a change that is meant to have no effect on behaviour.

Take SpeedTranslation 2 and a target of (12, 0, 9), so the tolerance is 1. An enemy at (11.2, 0, 9.5) is 0.8 and 0.5 away, so both present copies count it as near, and the shared check does too. At (10.5, 0, 9.5) the X gap is 1.5, and it counts as far. In the attacking patrol case that means advancing directly; in the non-attacking case it means asking HeLleadoADestino first. Both outcomes stay as they are.

One thing must not be folded away: the non-attacking case treats nearness differently per mode. In patrol mode it reaches the destination and starts the wait, while in follow mode it only sets SeguirAvanzando to false. I leave that branch in place and only take the flag assignment out of its patrol half, because ReachDestination now sets it first, before the timer is drawn. The attacking patrol case loses the same line for the same reason.

Moving the flag into ReachDestination is only right if every caller wants it true. The two arrivals in the behaviour method both set it immediately beforehand, and the method is private, so nothing outside the class can depend on it leaving the flag alone. I also extend its summary to mention the flag, since otherwise a waiting enemy with SeguirAvanzando set would look like a mistake to the next reader.

Other code in the program calls Init, Reinit, Reset and MandarMorir on this class, and assigns SpeedAnimation and SpeedGeneralRange. None of those signatures is involved. Everything I introduce is private, and targetPoint keeps its type and its result. Nothing serialized changes either, as the new members are methods and not fields.

A test should pin the parts that could drift silently. With a fixed seed, one recomputation of targetPoint in each mode should give the same offset and advance seed by one. A non-attacking patrol enemy inside the tolerance should end the tick with onDestination true and SeguirAvanzando true, while a following one should end with SeguirAvanzando false. An attacking patrol enemy outside the tolerance should advance without consulting HeLleadoADestino. Those cases exercise each piece of shared code except AvanzarOSetIdle.

@@ -283,29 +283,16 @@
         {
             if (_targetPoint0 != PointTarget)
             {
-                if (!SpawnPadre.SiguiendoTransform)
-                {
-                    _targetPoint = PointTarget;
-                    _targetPoint0 = _targetPoint;
-                    // Reseeding Unity's global Random with the shared static seed makes each
-                    // recomputation, on any instance, use the next seed in sequence. It also
-                    // changes the random sequence for any later Random call.
-                    UnityEngine.Random.InitState(seed++);
-                    float x = UnityEngine.Random.Range(offsetCheckPoint.x, offsetCheckPoint.y);
-                    float z = UnityEngine.Random.Range(offsetCheckPoint.z, offsetCheckPoint.w);
-                    _targetPoint += new Vector3(x, 0, z);
-                    _targetPointPegadoAlsuelo = _targetPoint.PegadoAlSuelo(200, LayerSuelo);
-                }
-                else
-                {
-                    _targetPoint = PointTarget;
-                    _targetPoint0 = _targetPoint;
-                    UnityEngine.Random.InitState(seed++);
-                    float x = UnityEngine.Random.Range(offsetCheckPoint.x, offsetCheckPoint.y);
-                    float z = UnityEngine.Random.Range(offsetCheckPoint.z, offsetCheckPoint.w);
-                    _targetPoint += new Vector3(x, 0, z);
-                    _targetPointPegadoAlsuelo = _targetPoint.PegadoAlSuelo(200, LayerSuelo);
-                }
+                _targetPoint = PointTarget;
+                _targetPoint0 = _targetPoint;
+                // Reseeding Unity's global Random with the shared static seed makes each
+                // recomputation, on any instance, use the next seed in sequence. It also
+                // changes the random sequence for any later Random call.
+                UnityEngine.Random.InitState(seed++);
+                float x = UnityEngine.Random.Range(offsetCheckPoint.x, offsetCheckPoint.y);
+                float z = UnityEngine.Random.Range(offsetCheckPoint.z, offsetCheckPoint.w);
+                _targetPoint += new Vector3(x, 0, z);
+                _targetPointPegadoAlsuelo = _targetPoint.PegadoAlSuelo(200, LayerSuelo);
 
             }
             // Returns the projected point, not the raw offset point.
@@ -911,48 +898,29 @@
                     }
                     else
                     {
-                        if (!HeLleadoADestino(Position))
-                        {
-                            SeguirAvanzando = true;
-                            if (_animator.TipoAnimacionActiva != TipoAnimacion.Walk)
-                                UpdateWalkAnim();
-                            SetDestinationAgent(_targetPointPegadoAlsuelo, true);
-                        }
-                        else
-                        {
-                            SetIdle();
-                        }
+                        AvanzarOSetIdle(Position);
                     }
                 }
                 else//Trying to reach an exact target point without navMesh
                 {
-                    // The tolerance grows with speed. For example, SpeedTranslation 2 accepts
-                    // anything within 1 unit on X and Z.
-                    if (Position.x.PracticamenteIgual(targetPoint.x, 0.5f * SpeedTranslation) && Position.z.PracticamenteIgual(targetPoint.z, 0.5f * SpeedTranslation))
+                    if (EstoyEnTargetPoint(Position))
                     {
-                        SeguirAvanzando = true;
                         // Starts the wait timer and goes idle at the patrol point.
                         ReachDestination();
                     }
                     else
                     {
-                        SeguirAvanzando = true;
-                        if (_animator.TipoAnimacionActiva != TipoAnimacion.Walk)
-                            UpdateWalkAnim();
-
-                        SetDestinationAgent(_targetPointPegadoAlsuelo, true);
-
+                        AvanzarHaciaTargetPoint();
                     }
                 }
             }
             else
             {
-                if (Position.x.PracticamenteIgual(targetPoint.x, 0.5f * SpeedTranslation) && Position.z.PracticamenteIgual(targetPoint.z, 0.5f * SpeedTranslation))
+                if (EstoyEnTargetPoint(Position))
                 {
                     // In follow mode, being close only stops advancing; there is no wait timer.
                     if (!SpawnPadre.SiguiendoTransform)
                     {
-                        SeguirAvanzando = true;
                         ReachDestination();
                     }
                     else
@@ -960,18 +928,7 @@
                 }
                 else
                 {
-                    if (!HeLleadoADestino(Position))
-                    {
-                        SeguirAvanzando = true;
-                        if (_animator.TipoAnimacionActiva != TipoAnimacion.Walk)
-                            UpdateWalkAnim();
-
-                        SetDestinationAgent(_targetPointPegadoAlsuelo, true);
-                    }
-                    else
-                    {
-                        SetIdle();
-                    }
+                    AvanzarOSetIdle(Position);
                 }
             }
         }
@@ -980,6 +937,38 @@
     private void UpdateTargetPoint()
     {
         Vector3 TargetPoint = targetPoint;
+    }
+
+    /// <summary>
+    /// Compares only X and Z with targetPoint. The tolerance grows with speed. For example,
+    /// SpeedTranslation 2 accepts anything within 1 unit on X and Z.
+    /// </summary>
+    private bool EstoyEnTargetPoint(Vector3 Position)
+    {
+        return Position.x.PracticamenteIgual(targetPoint.x, 0.5f * SpeedTranslation) && Position.z.PracticamenteIgual(targetPoint.z, 0.5f * SpeedTranslation);
+    }
+
+    /// <summary>
+    /// Keeps the enemy advancing: starts the walk animation unless Walk is already active and
+    /// sends the ground-projected target to the agent.
+    /// </summary>
+    private void AvanzarHaciaTargetPoint()
+    {
+        SeguirAvanzando = true;
+        if (_animator.TipoAnimacionActiva != TipoAnimacion.Walk)
+            UpdateWalkAnim();
+        SetDestinationAgent(_targetPointPegadoAlsuelo, true);
+    }
+
+    /// <summary>
+    /// Advances until HeLleadoADestino reports arrival, and idles from then on.
+    /// </summary>
+    private void AvanzarOSetIdle(Vector3 Position)
+    {
+        if (HeLleadoADestino(Position))
+            SetIdle();
+        else
+            AvanzarHaciaTargetPoint();
     }
 
 
@@ -1358,10 +1347,12 @@
     }
     /// <summary>
     /// Starts the wait at a patrol point. Animation speed returns to 1 while idle, and
-    /// ChooseNewDestination later restores the drawn speed.
+    /// ChooseNewDestination later restores the drawn speed. SeguirAvanzando stays true during the
+    /// wait.
     /// </summary>
     private void ReachDestination()
     {
+        SeguirAvanzando = true;
         timer = TiempoEspera;
         onDestination = true;
         SetIdle();
